The reader tests cover fewer encodings than they seem to. The UTF-8 plain text case only ever opens a file that starts with a byte order mark, so UTF-8 without one goes unchecked. The CSV reading test uses a Shift_JIS source only, and the mail test a UTF-8 body only. Please have the plain text and CSV reading tests cover Shift_JIS and UTF-8 with and without the mark, check that a mark does not disturb a quoted first CSV cell, and read the mail in Shift_JIS and ISO-2022-JP too. Every existing check should stay.

The gap starts in the plain text test. It has two cases, shift_jis and utf-8, and both write their file with File.WriteAllTextAsync and Encoding.GetEncoding(encodingName). For utf-8, the encoding that GetEncoding returns has a preamble, and WriteAllTextAsync puts that preamble at the start of a new file. So the utf-8 case always opens a file that begins with EF BB BF, and a reader can identify it from those three bytes without looking at the text at all.

That matters because the test is named for the detected encoding. Many editors and tools save UTF-8 without the mark, and there the reader has to decide from the bytes of the text. If that decision broke, the present utf-8 case would still pass. The Shift_JIS case does exercise detection from content, since that encoding has no preamble, but it says nothing about UTF-8.

The CSV reading test is narrower still. Its source is always Shift_JIS, so a UTF-8 source with a header row and Japanese column names is not covered there. The mail test has the opposite bias: its Content-Type says charset=utf-8, its body is 8bit, and nothing shows that the charset parameter is honoured rather than UTF-8 being assumed.

Take the first column name as a concrete input. Under the present lines the CSV file starts with 96 BC, the Shift_JIS bytes of 名, and that is the only beginning the test knows. With the new cases the same text also starts with E5 90 8D, and with EF BB BF followed by E5 90 8D. The expected names remain 名前 and 年齢 in all three. A reader that kept the mark would return a first name with U+FEFF in front of it, and the comparison of column names would fail.

The quoted first cell deserves its own small test, because there a leftover mark does more than add an invisible character. For the text "a,b",c followed by the row d,e the file is 14 bytes without the mark and 17 with it. The right answer is four cells: a,b then c, d and e. If the mark stayed in front of the opening quote, the quote would no longer be the first character of the field, and a typical parser would either split at the inner comma or report bad data. In the people table the quoted field sits in the third row, so a mark can never touch it.

I read that file with false for the header argument. The comment in the existing table test says that every row then stays data, so the first field comes back as a cell and can be compared directly with its neighbours. Running it with and without the mark also helps when it fails: if only the marked case breaks, the mark is the cause, and if both break, the quoting is.

To write these files I want one private helper that takes a name, a text, an encoding name and whether to put the mark first. It encodes the text itself and writes bytes, so the presence of the mark is a choice each case states instead of a side effect of the write call. The alternative is to keep WriteAllTextAsync and pass new UTF8Encoding(false) in some cases, but an encoding object cannot go into InlineData, so each test would need its own branch from a name to an encoding.

The helper is also the right home for CodePageInitializer.Initialize. Today the plain text and CSV tests each call it just before GetEncoding. The mail test does not need it for UTF-8, but it will once it asks for Shift_JIS and ISO-2022-JP. With the call inside the helper, the order is right for every test that uses it. The existing tests already call it once per run of a test, so calling it repeatedly within one process is probably harmless.

Asking for a mark in an encoding without a preamble writes nothing extra, because GetPreamble returns an empty array there. I therefore pair shift_jis only with false; a true case would repeat the same bytes and suggest a difference that does not exist.

For the mail I vary the charset and the transfer encoding together. Shift_JIS needs 8bit as UTF-8 does, while ISO-2022-JP uses only seven-bit bytes with escape sequences, so 7bit is the honest label. The Subject line stays exactly as it is: it is an encoded word in ASCII that names UTF-8 itself, and its bytes are the same in all three files. That gives a useful separation, since the body follows the charset of the Content-Type while the Subject must not. The mail is always written without a mark, because the first bytes of a mail file should be a header field.

For the body, the Shift_JIS case is the telling one. Its text still has to arrive as こんにちは。 and 明日の会議です。 on two lines. A reader that ignored the parameter and decoded as UTF-8 would produce replacement characters, yet it passes the utf-8 case without trouble. ISO-2022-JP catches another mistake: a wrong decoder there leaves the escape sequences and ASCII letters in the text.

Two comments become false and have to follow. The one above the written CSV says that the source was Shift_JIS, which is now one case of three; what it says about the copy still holds, because the destination is read as UTF-8 whatever the source was. The summary at the top lists the encodings per document type and says that the tests themselves call the initializer, so it needs the wider list and the new place of that call.

What I cannot settle from the tests alone is how the readers detect an encoding. The plain text sample is a long passage, which gives detection plenty to work on, whereas the CSV is only three short rows. Shift_JIS is already recognised in that short file, and UTF-8 has a stricter byte pattern, so I expect the unmarked case to be recognised as well, but that still has to be checked by running it. If it fails, the test has found a real defect in the reader, and the expectation should not be softened to suit it. The existing assertions and the edit from 30 to 31 stay as they are and simply run for more inputs.

@@ -1,10 +1,11 @@
 /*
  * Checks the library's document readers and writers against small files in a temporary folder that
- * belongs to each test. A plain text is read in Shift_JIS or UTF-8, and an outline's joined text
- * follows edits to its chapters until it is saved. A Shift_JIS CSV is read with its header and
- * written back as UTF-8, and a CSV is created under a German culture. A mail file is split into
- * header, body and metadata. Tests that need Shift_JIS call CodePageInitializer before
- * Encoding.GetEncoding uses it.
+ * belongs to each test. A plain text is read in Shift_JIS or in UTF-8 with and without a byte
+ * order mark, and an outline's joined text follows edits to its chapters until it is saved. A CSV
+ * in the same encodings is read with its header and written back as UTF-8, a mark before a quoted
+ * first cell is checked on its own, and a CSV is created under a German culture. A mail file in
+ * UTF-8, Shift_JIS or ISO-2022-JP is split into header, body and metadata. WriteEncodedAsync calls
+ * CodePageInitializer before Encoding.GetEncoding needs it.
  */
 using System.Text;
 using Cydevex.Documents.CSV;
@@ -27,15 +28,30 @@
 
     public void Dispose() => _dir.Dispose();
 
-    [Theory]
-    [InlineData("shift_jis")]
-    [InlineData("utf-8")]
-    public async Task A_plain_text_is_read_in_its_detected_encoding(string encodingName)
+    /// <summary>
+    /// Writes a file in the named encoding and returns its path. The bytes are written directly,
+    /// because File.WriteAllTextAsync with the UTF-8 of Encoding.GetEncoding always puts a byte
+    /// order mark first. Here the mark is written only when a test asks for it.
+    /// </summary>
+    private async Task<string> WriteEncodedAsync(string name, string text, string encodingName, bool mark)
     {
         CodePageInitializer.Initialize();
+        var encoding = Encoding.GetEncoding(encodingName);
+        byte[] preamble = mark ? encoding.GetPreamble() : [];
+        byte[] bytes = [.. preamble, .. encoding.GetBytes(text)];
+        var path = Path.Combine(_dir.Path, name);
+        await File.WriteAllBytesAsync(path, bytes);
+        return path;
+    }
+
+    [Theory]
+    [InlineData("shift_jis", false)]
+    [InlineData("utf-8", true)]
+    [InlineData("utf-8", false)]
+    public async Task A_plain_text_is_read_in_its_detected_encoding(string encodingName, bool mark)
+    {
         const string text = "吾輩は猫である。名前はまだ無い。どこで生れたかとんと見当がつかぬ。何でも薄暗いじめじめした所でニャーニャー泣いていた事だけは記憶している。";
-        var path = Path.Combine(_dir.Path, "cat.txt");
-        await File.WriteAllTextAsync(path, text, Encoding.GetEncoding(encodingName));
+        var path = await WriteEncodedAsync("cat.txt", text, encodingName, mark);
 
         using var data = await new PlainTextDocumentDataContentSerializer().Deserialize(path, null, CancellationToken.None);
 
@@ -68,14 +84,17 @@
         Assert.Equal(["one", "three"], data.InitialData);
     }
 
-    [Fact]
-    public async Task A_csv_table_is_read_with_its_header_and_written_back()
+    [Theory]
+    [InlineData("shift_jis", false)]
+    [InlineData("utf-8", true)]
+    [InlineData("utf-8", false)]
+    public async Task A_csv_table_is_read_with_its_header_and_written_back(string encodingName, bool mark)
     {
-        CodePageInitializer.Initialize();
-        var source = Path.Combine(_dir.Path, "people.csv");
         // The third row's first field contains a comma, so it is quoted in the file, and the
-        // reader must unquote it to "Smith, J".
-        await File.WriteAllTextAsync(source, "名前,年齢\r\n山田,30\r\n\"Smith, J\",41\r\n", Encoding.GetEncoding("shift_jis"));
+        // reader must unquote it to "Smith, J". A byte order mark left in the text would show up
+        // in the first column name.
+        var source = await WriteEncodedAsync("people.csv",
+            "名前,年齢\r\n山田,30\r\n\"Smith, J\",41\r\n", encodingName, mark);
 
         // true makes the first row the column names; the test below passes false, and every row
         // then stays data.
@@ -89,9 +108,23 @@
         Assert.True(data.Modified.Value);
         var destination = Path.Combine(_dir.Path, "out", "people.csv");
         await CsvTable.WriteAsync(data, destination, CancellationToken.None);
-        // The source was Shift_JIS, but the copy is read back as UTF-8 with its quoting and CRLF
+        // Whatever encoding the source had, the copy is read back as UTF-8 with its quoting and CRLF
         // line ends kept; only the edited age changes, from 30 to 31.
         Assert.Equal("名前,年齢\r\n山田,31\r\n\"Smith, J\",41\r\n", await File.ReadAllTextAsync(destination, Encoding.UTF8));
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public async Task A_byte_order_mark_is_no_part_of_a_quoted_first_csv_cell(bool mark)
+    {
+        // A quote opens a field only as its first character. With a mark left in front of it, the
+        // quote would be plain text, and the comma inside "a,b" could split the cell.
+        var path = await WriteEncodedAsync("quoted.csv", "\"a,b\",c\r\nd,e\r\n", "utf-8", mark);
+
+        using var data = await CsvTable.ReadAsync(new DocumentOrigin(path), false, CancellationToken.None);
+
+        Assert.Equal(["a,b", "c", "d", "e"], data.Table.Rows.SelectMany(x => x).Select(x => x.TextValue));
     }
 
     [Fact]
@@ -111,20 +144,25 @@
         Assert.Equal(["a", "b", "c", "d"], data.Table.Rows.SelectMany(x => x).Select(x => x.TextValue));
     }
 
-    [Fact]
-    public async Task A_mail_is_read_into_header_body_and_metadata()
+    [Theory]
+    [InlineData("utf-8", "8bit")]
+    [InlineData("shift_jis", "8bit")]
+    [InlineData("iso-2022-jp", "7bit")]
+    public async Task A_mail_is_read_into_header_body_and_metadata(string charset, string transferEncoding)
     {
         // The Subject is an RFC 2047 encoded word in Base64, which the reader must decode to give
-        // the metadata value checked below.
-        var path = _dir.Write("mail.eml",
+        // the metadata value checked below. It names its own charset, so it stays the same in
+        // every case; only the body follows the charset of the Content-Type.
+        var path = await WriteEncodedAsync("mail.eml",
             "From: Taro <taro@example.com>\r\n" +
             "To: Hanako <hanako@example.com>\r\n" +
             "Subject: =?UTF-8?B?5Lya6K2w?=\r\n" +
             "MIME-Version: 1.0\r\n" +
-            "Content-Type: text/plain; charset=utf-8\r\n" +
-            "Content-Transfer-Encoding: 8bit\r\n" +
+            $"Content-Type: text/plain; charset={charset}\r\n" +
+            $"Content-Transfer-Encoding: {transferEncoding}\r\n" +
             "\r\n" +
-            "こんにちは。\r\n明日の会議です。\r\n");
+            "こんにちは。\r\n明日の会議です。\r\n",
+            charset, false);
 
         using var eml = await Eml.LoadAsync(path, CancellationToken.None);
         var header = eml.Header();
